Changing one entry of a search handle request's numbers or strings metadata is awkward today. The two metadata setters send only the entries they are handed, so a caller who wants to change "level" and keep "rank" has to read the metadata, copy it, match key casing and send everything again. Please offer UpdateNumbersMetadata and UpdateStringsMetadata, which add or replace the given entries and keep the others already on the request. Keys should match regardless of case, and a request with no metadata yet should work too. The existing setters must behave as they do now.

SetNumbersMetadata and SetStringsMetadata each start a fresh JSON object, fill it from the dictionary they receive and hand the text to native along with the request handle. Nothing in that path looks at what the request already holds. The text therefore describes the argument and only the argument, and the native side probably takes it as the complete new metadata. That suits a caller who builds a request once, but it is clumsy for one who adjusts a request over time.

Take a request holding level 2 and rank 7 whose level should become 3. Calling SetNumbersMetadata with just level 3 sends an object containing level alone, so rank is absent from what native receives. To keep it, the caller has to fetch NumbersMetadata, copy it, change the copy and send that. With UpdateNumbersMetadata the same single-entry dictionary results in an object with level 3 and rank 7.

Key casing is what makes the hand-written version easy to get wrong. The setters lowercase every key, so a caller who stored "Level" reads it back as "level". If they then write "Level" into their copy, the dictionary holds two distinct keys that become the same one once serialized, and the object sent has a duplicate. Since the class imposes the lowercasing, the class is the right place to merge with that rule in mind.

I do not want to change the setters themselves. Callers rely on them sending precisely what they pass; an empty dictionary, for instance, is a sensible way to send an empty object. A merge flag on the setter would be possible, but it puts two rather different meanings behind one name and makes a call site harder to read. Two separate methods with an "update" name say what happens, and a short remark on each setter can point to its counterpart.

Each update method should finish by calling the matching setter. That keeps the escaping, the number formatting, the native call and the dropping of the cached wrapper in one place, and the bool the setter returns goes straight back to the caller. It also means the text sent to native has the same shape as before; only the set of entries in it differs. The next read after an update goes to native again, exactly as it does after a plain set.

The current entries come from the existing getters. Those can give null: a request built with the parameterless constructor returns null for both kinds of metadata, so the merge has to treat null as an empty starting point. A first update on a fresh request then sends just the given entries, as the setter would. I cannot tell "no metadata" from "native failed to return it" through that null, and I accept that, because the getters draw no such distinction for anybody else either.

I build the result in a new dictionary and leave the one from the getter alone. That dictionary probably belongs to the cached map, and other code may be holding it, so writing into it would make a change appear before native has accepted it. The new dictionary also holds its own references to the keys and values, so it is unaffected when the setter disposes the cached map before the native call. The caller's argument is only read.

Both sides go through ToLower as they are merged. Lowercasing only the incoming keys would be enough for metadata this class wrote, but applying the same rule to the current entries costs nothing and covers a key that reached the request with capitals some other way. If the argument itself contains both "Map" and "map", the one enumerated later wins, so a single entry goes out where the plain setter would write both. String values are left as given in the merge, because the setter lowercases them anyway.

The merge is identical for doubles and strings, so one private generic helper serves both, and each public method stays a single line. A null argument throws in the helper's foreach, before any native write, which is in keeping with how the setters treat null. I leave tags out: they form a list with no key to replace, so adding to them raises separate questions about duplicates. Removing a single entry is also not covered; the setter remains the way to send a smaller set.

Tests should pin down that updating level on a request with level and rank keeps rank, that an update with "Level" replaces "level" and leaves one entry, and that updating a request without metadata stores just the given entries. The strings method deserves the same cases, plus a retained value with an apostrophe such as "dock's", since retained text is serialized a second time. One more check is worth having: the dictionary passed in is unchanged after the call.

@@ -3,9 +3,10 @@
  * session reference, write tags and number or string metadata to it as JSON text, and read them
  * back through wrapper collections built on first use. Each setter serializes its input to a JSON
  * array or object, lowercasing every key, tag and string value and escaping it through ToLiteral.
- * It then drops the matching cached wrapper so the next getter reads the native data again. Native
- * memory is released by Dispose or the finalizer, and each clears its pointer so a second call
- * does nothing.
+ * It then drops the matching cached wrapper so the next getter reads the native data again. The
+ * two metadata update methods read the current entries back, lay the given ones over them and pass
+ * the result to the matching setter, so entries that are not named are kept. Native memory is
+ * released by Dispose or the finalizer, and each clears its pointer so a second call does nothing.
  */
 using System;
 using UnityAOT;
@@ -76,6 +77,9 @@
       }
       return MultiplayerSearchHandleRequestPlugin.MultiplayerSearchHandleRequest_SetTags(m_Self, sb.ToString());
     }
+    /// <summary>
+    /// Sends only the entries given; use UpdateNumbersMetadata to keep those already on the request.
+    /// </summary>
     public bool SetNumbersMetadata(Dictionary<string, double> numbersMetadata)
     {
       var sb = new System.Text.StringBuilder();
@@ -101,6 +105,18 @@
       }
       return MultiplayerSearchHandleRequestPlugin.MultiplayerSearchHandleRequest_SetNumbersMetadata(m_Self, sb.ToString());
     }
+    /// <summary>
+    /// Adds or replaces the given entries and keeps the others, e.g. level 2 and rank 7 updated
+    /// with "Level" 3 become level 3 and rank 7.
+    /// </summary>
+    public bool UpdateNumbersMetadata(Dictionary<string, double> changes)
+    {
+      // The getter may return null when there is no metadata yet; the merge then starts empty.
+      return SetNumbersMetadata(MergeMetadata(NumbersMetadata, changes));
+    }
+    /// <summary>
+    /// Sends only the entries given; use UpdateStringsMetadata to keep those already on the request.
+    /// </summary>
     public bool SetStringsMetadata(Dictionary<string, string> stringsMetadata)
     {
       var sb = new System.Text.StringBuilder();
@@ -125,6 +141,14 @@
         m_StringsMetadata = null;
       }
       return MultiplayerSearchHandleRequestPlugin.MultiplayerSearchHandleRequest_SetStringsMetadata(m_Self, sb.ToString());
+    }
+    /// <summary>
+    /// Adds or replaces the given entries and keeps the others; as in the setter, values are
+    /// lowercased along with the keys.
+    /// </summary>
+    public bool UpdateStringsMetadata(Dictionary<string, string> changes)
+    {
+      return SetStringsMetadata(MergeMetadata(StringsMetadata, changes));
     }
     /// <summary>
     /// Unlike the two metadata getters, this wraps whatever pointer native returns, including zero.
@@ -503,6 +527,28 @@
         MultiplayerSearchHandleRequestPlugin.MultiplayerSearchHandleRequest_Dispose(m_Self);
         m_Self = IntPtr.Zero;
       }
+    }
+
+    /// <summary>
+    /// Returns a new dictionary with changes laid over current, leaving both inputs untouched.
+    /// </summary>
+    private static Dictionary<string, TValue> MergeMetadata<TValue>(Dictionary<string, TValue> current, Dictionary<string, TValue> changes)
+    {
+      // Keys are lowercased here because the setters do the same; otherwise "Level" and "level"
+      // would both be kept and then be written under one name.
+      var merged = new Dictionary<string, TValue>();
+      if (current != null)
+      {
+        foreach (var keyValuePair in current)
+        {
+          merged[keyValuePair.Key.ToLower()] = keyValuePair.Value;
+        }
+      }
+      foreach (var keyValuePair in changes)
+      {
+        merged[keyValuePair.Key.ToLower()] = keyValuePair.Value;
+      }
+      return merged;
     }
 
     public static string ToLiteral(string input)
